In the schedule option window, someone who has altered the settings and wants the stored ones back has no key for it; F2 only saves. Pressing F5 should, after a confirmation, return both controls to the stored settings and leave the window open.

The window's key handler reacts to one key, a bare F2, which clicks btnSave and marks the event handled. Any other key falls through. A user who has changed the checkbox or the combo and thinks better of it can only put the controls back by hand, which means remembering what they held, or leave the window and open it again. The need is small but real: this window edits stored settings, and going back to them is the natural counterpart of saving.

I want the way back to go through LoadSettings and not to copy each control's Tag back into it. LoadSettings already ends by setting cmbDefaultCharge.IsEnabled from the checkbox, so the combo cannot be left enabled beside an unchecked box. It also goes through the same path as the first fill, so the Tag baselines that IsChanged relies on are probably renewed too; that part sits in the helper and still has to be checked. F5 gets the same modifier rule as F2, so Ctrl+F5 and the like keep passing through.

Since this throws away input, it asks first, with a text of its own that speaks of returning to the stored settings. If IsChanged reports nothing, no question appears and the controls stay as they are. That includes the case where the checkbox has a null Tag, because IsChanged returns false there. Answering No also leaves everything alone. The program opens this window with a config manager as its only argument, and that call is unaffected.

Take a stored checkbox state of off, which the user has just switched on. Today F5 does nothing and the box stays on with the combo enabled. With the new handling, F5 asks, and on Yes the box is off again and the combo disabled. With no changes made, F5 is silently consumed. A test should pin down both cases, the No answer, and that F2 still saves.

@@ -64,6 +64,11 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            // A bare F5 goes back to the stored settings, under the same modifier rule.
+            if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+                RevertSettings();
+                e.Handled = true;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
@@ -104,6 +109,20 @@
             cmbDefaultCharge.IsEnabled = (chkEnableDefaultCharge.IsChecked == true);
         }
 
+        /// <summary>
+        /// Drops pending changes and fills both controls from the stored settings again. Asks
+        /// first, and does nothing when there is no change to drop.
+        /// </summary>
+        private void RevertSettings() {
+            if (!IsChanged()) {
+                return;
+            }
+            if (MsgBox.ShowYesNo(this, "수정한 내용을 취소하고 저장된 설정으로 되돌리시겠습니까?") == MessageBoxResult.No) {
+                return;
+            }
+            LoadSettings();
+        }
+
         private bool IsChanged() {
             // A null Tag leaves no baseline to compare with, so nothing is reported as changed.
             if (this.chkEnableDefaultCharge.Tag == null) {
